When ChannelConnect fails because the device cannot be acquired, the handler still behaves as if connected, and a retry can deliver every received byte twice. A failed connect should leave it not connected: reads and writes report no connection, a later disconnect has nothing to release, and the acquire error still reaches the caller.

ChannelConnect subscribes Channel_OnNotificationReceived and then returns whatever m_channel.Acquire(m_target) gives. By then m_target is already set, and nothing looks at the result. If Acquire returns an error, the caller is told so, but the subscription and the target both stay. The comment on m_target says reads and writes check it first, so after a failed connect they see a non-null target and carry on instead of reporting that there is no connection.

The retry is worse. Suppose the first Acquire returns an error and the caller simply connects again, this time successfully. The present lines run the += a second time, so the handler is attached twice and a notification carrying 01 02 is queued as 01 02 01 02. A reader expecting two-byte replies then gets the duplicate as its next reply. With the failure undone, the first attempt leaves no subscription, the second adds one, and the queue gets 01 02. When Acquire succeeds on the first try, the result is Ok and the target and subscription stay as they are today.

I keep subscribing before Acquire, because the comment there gives a good reason: notifications arriving as soon as the target is acquired must not be lost. Moving the subscription after a successful Acquire would also cure the duplicates, but would reopen that gap. So the failure branch takes back the subscription and clears m_target, then returns the same error. I don't call Unacquire there, since the channel has just said it does not hold the target. This means a disconnect after a failed connect no longer asks the channel to release anything; whether any channel relies on that call after a failed Acquire still has to be checked.

The comment on m_target needs correcting, as a usable target alone no longer keeps it set. A test should use a fake channel whose Acquire fails once and then succeeds, and pin down that the first error comes back unchanged, that a write in between fails without reaching the channel, and that one notification after the retry yields its bytes once. Connecting again over a live connection is a separate case, which I leave alone.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly Queue<byte> m_received = new Queue<byte>();
         /// <summary>
-        /// Non-null only between a connect that got a usable target and a disconnect. Reads and
-        /// writes check it first.
+        /// Non-null only while ChannelConnect is acquiring the target and, if that succeeds, until
+        /// a disconnect. A failed acquire sets it back to null. Reads and writes check it first.
         /// </summary>
         private ICyUsableTarget m_target;
 
@@ -97,7 +97,18 @@
             // Subscribing before Acquire means notifications that arrive as soon as the target is
             // acquired are already queued.
             m_channel.OnNotificationReceived += Channel_OnNotificationReceived;
-            return m_channel.Acquire(m_target);
+            err = m_channel.Acquire(m_target);
+            if (!err.IsOk)
+            {
+                // A target that was not acquired is not a connection. If the handler stayed
+                // subscribed, a retry would subscribe it again and every notified byte would be
+                // queued twice.
+                m_channel.OnNotificationReceived -= Channel_OnNotificationReceived;
+                // Reads and writes now report no connection, and ChannelDisconnect has nothing
+                // to release.
+                m_target = null;
+            }
+            return err;
         }
 
         public CyErr ChannelDisconnect()
